Patching an account's ship-to list always sends back the full ship-to list and the cost codes, even when the client only wants to save and throws the body away. For accounts with many ship-tos that is wasted mapping and traffic. Let a client send the standard Prefer header with return=minimal and get a result without either collection. Requests that do not ask for this must get the same answer as now.

MapResult builds its answer the same way for every PATCH. It copies CostCodeCollection from the service result and runs the whole ShipToCollection through ObjectToObjectMapper. It receives the HttpRequestMessage but never looks at it, so a client has no means of saying that it does not need the list back. The cost grows with the number of ship-tos, and a client that only saves gets nothing for it.

HTTP already has a word for this: the Prefer header of RFC 7240, with return=minimal and return=representation. I favour it over a home-made query parameter because it is meant for exactly this kind of write request, and because the request is already at hand in MapResult, so neither the signature nor the service parameter has to change. Under the minimal preference I return a fresh AccountShipToCollectionModel with neither collection assigned. Dropping only the ship-tos would be a half measure, since the cost codes are part of the same echo. MapParameter has no share in this, as the update itself must be the same either way.

The header needs some care in reading. It can appear more than once, can hold several preferences separated by commas, and each may carry parameters after a semicolon. I join the values, split on commas and let NameValueWithParametersHeaderValue parse each piece, which copes with spacing and parameters. When return is given twice, the RFC lets the first one count, so the first return preference decides. I compare name and value without regard to case. Pieces that do not parse are ignored, because a preference is only a hint and must never fail a request. Since MapResult does not touch the request today, a caller may well pass null there, and that has to go on giving the full result.

Take a service result with three ship-tos. With "Prefer: return=minimal", the present lines map all three and return them with the cost codes; the new lines return a model on which neither collection is set, and the mapper is not called. With "Prefer: respond-async, return=representation", both versions return the three ship-tos and the cost codes. The one visible difference for existing clients is that anyone who already sends return=minimal, and is ignored now, starts to get the short answer. That is what they ask for.

Tests should pin down the full result for a null request, for no Prefer header and for return=representation, and the unset collections for return=minimal alone, in mixed case, behind another preference and with a trailing parameter. One more should show that "return=representation, return=minimal" gives the full result. The unset collections are probably null on the model, so it still has to be checked how they are serialised and that nothing after the mapper relies on them being filled. The header comment describes what MapResult returns, so it has to mention the minimal case too.

@@ -2,12 +2,15 @@
  * Converts a PATCH of an account's ship-to list between API models and service DTOs. MapParameter
  * takes the user id from the accountId route value and maps the body's UserShipToCollection to a
  * DTO list. MapResult maps the returned ship-to DTOs back to models and passes the cost-code DTOs
- * through unchanged. Pagination is left unset on the result.
+ * through unchanged. Pagination is left unset on the result. When the request carries the header
+ * "Prefer: return=minimal", MapResult leaves both collections unset as well.
  */
 namespace Jalnotec.Account.WebApi.V1.Mappers
 {
+    using System;
     using System.Collections.Generic;
     using System.Net.Http;
+    using System.Net.Http.Headers;
 
     using Jalnotec.Account.Services.Dtos;
     using Jalnotec.Account.Services.Parameters;
@@ -49,8 +52,35 @@
             return serviceParameter;
         }
 
+        protected virtual bool IsMinimalReturnPreferred(HttpRequestMessage request)
+        {
+            IEnumerable<string> headerValues;
+            if (request == null || !request.Headers.TryGetValues("Prefer", out headerValues))
+            {
+                return false;
+            }
+
+            // The header may be repeated or hold a comma separated list; the first "return" preference counts (RFC 7240).
+            foreach (var preference in string.Join(",", headerValues).Split(','))
+            {
+                NameValueWithParametersHeaderValue parsedPreference;
+                if (NameValueWithParametersHeaderValue.TryParse(preference, out parsedPreference)
+                    && string.Equals(parsedPreference.Name, "return", StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Equals(parsedPreference.Value, "minimal", StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return false;
+        }
+
         public virtual AccountShipToCollectionModel MapResult(UpdateAccountShipToCollectionResult serviceResult, HttpRequestMessage request)
         {
+            if (this.IsMinimalReturnPreferred(request))
+            {
+                return new AccountShipToCollectionModel();
+            }
+
             var accountShipTo = new AccountShipToCollectionModel()
             {
                 CostCodeCollection = serviceResult.CostCodeCollection,
